The trajectory ribbon stops short of where the rocket actually hits the planet. The predicted path is only tested against the planet at each of the 16 marker samples, which sit 25 simulation steps apart. So the ribbon ends at the last sample that happened to be outside. That can be almost a whole sample interval before impact, which leaves the path hanging in mid-air.

A path that grazes the planet between two samples is drawn straight through it.

The ribbon should end where the path meets the surface, to within one simulation step, and never cross the planet.

ManualUpdate takes a copy of the rocket's position and velocity and walks it forward. For each of the 16 samples it places the marker and the matching ribbon vertices at the current position. It then calls Rocket.CalculateNewState 25 times with a step of 0.015, so samples are 0.375 time units apart. The only test against the planet is the GameLogic.IsInsidePlanet check at the top of each sample. When that check fires, the while loop folds the remaining segments onto earlier vertices, hides the remaining markers and breaks out.

The weakness is that none of the 25 intermediate states is ever tested. The path can cross the surface on the second inner call or on the twenty-fifth. Either way the ribbon's last real vertex is the previous sample. The visible path therefore ends up to nearly 0.375 time units before the real impact, and the size of that gap varies from frame to frame as the launcher aims.

There is a worse case. If the simulated state can leave the planet again within those 25 steps, the next sample is outside and the segment between the two samples is drawn straight across the planet. A shallow, grazing path could do this. Whether CalculateNewState lets a state pass through like that still has to be checked, but nothing in ManualUpdate prevents it.

I want the ribbon to end at the last simulated position that is still outside the planet. I do this by testing every inner step. Before each call to CalculateNewState I keep a copy of pos, vel and dir_reverser. If the new pos is inside the planet, I restore the copy, set an impact flag and stop stepping. The restored state is then at most one 0.015 step from the surface.

On the next pass of the outer loop, that state becomes a normal sample: its marker and ribbon vertices are placed exactly as any other sample's are. Right after placement the impact flag folds away every later segment from i + 1 on and ends the loop. Because stepping always stops before entering the planet, no segment can cross it, so the grazing case goes away as well.

I considered two alternatives. The first is to place the final sample at the first position inside the planet. That makes the ribbon dip below the surface, which is exactly what I want to avoid. The second is to refine the crossing by bisection or by calling CalculateNewState with a shorter step. This file knows nothing about the planet's shape beyond IsInsidePlanet. A different step size would also make the prediction diverge from a fixed 0.015 stepping, and the flight probably uses that same stepping. One step of accuracy is well below the ribbon's visible resolution, so the simple rollback is enough.

The folding logic now has three callers: the inside-planet check at the top, the impact sample, and the case described below. I move the body of the while loop into a private helper that folds and hides everything from a given index to the end. The body stays unchanged: index 0 collapses to the origin, later indices copy the vertices of the previous sample, and only indices below 15 touch the start of a following segment. The inside-planet check at the top now only calls the helper and breaks. Since every step is tested, only the very first sample can still start inside the planet, and in that case everything collapses to the origin as before.

One edge case needs its own handling: the very first inner call already lands inside. Rolling back then restores the exact position of the sample just drawn. Letting the next sample sit on top of it would add a zero-length segment and a duplicate marker. So when the impact flag is set and the inner loop stopped at t equal to 0, I treat the current sample as the impact point and fold from i + 1 at once. When the loop runs all the way, t ends at 25 and this test cannot match.

At the other end, an impact found while stepping after sample 14 makes sample 15 the impact sample. Folding from index 16 then does nothing, which is correct because sample 15 only ends segment 14. Stepping after sample 15 has no effect on the drawing, just as before.

The step count and step size currently appear only as the literals 25 and 0.015f in the inner loop. The loop is being rewritten around them anyway, so I give them names next to NUM_MARKERS. I also rewrite the comment above the loop to say that every step is now checked. The file's header comment says ManualUpdate places a marker at each sample. I extend it to say where the ribbon ends when the path hits the planet, so it stays accurate.

Here is the first example. Suppose the first nine calls after sample 3 stay outside and the tenth lands inside, and the state keeps heading inward. Today sample 4 is inside, so the ribbon ends at sample 3 and the hidden gap covers at least the nine outside steps, 0.135 time units, before the state even reaches the surface. With the new code the state after nine calls is restored. Sample 4 is placed there, segment 3 runs from sample 3 to that point, and samples 5 to 15 fold away. The ribbon now ends within one 0.015 step of the surface.

Here is the second example. After sample 7 the first call is already inside. Today sample 8 is inside, so the ribbon ends at sample 7. The new code gives the same picture: the state is rolled back to sample 7's position, t is 0, and folding starts at index 8. Paths that never reach the planet produce exactly the same 16 samples as today, because the extra IsInsidePlanet calls do not touch pos, vel or dir_reverser when they return false.

The cost is up to 25 extra IsInsidePlanet calls per sample, about 400 per frame. That is probably a cheap distance test, but it still has to be checked. ManualUpdate keeps its signature and its early return when disabled, and the Rocket call site keeps working unchanged.

A test should pin down three things. On a path known to hit the planet, the last visible ribbon vertex is outside the planet, and one more 0.015 step from the matching state is inside. A path that misses gives the same vertices as before. A state whose first step enters the planet leaves no zero-length segment after the current sample.

@@ -2,7 +2,9 @@
  * Draws a predicted rocket path as 16 marker objects plus a ribbon mesh, all held in static state.
  * InitTrajectoryProjection must run before any other method, since each of them dereferences the
  * markers and the mesh. ManualUpdate steps a copy of the rocket state forward with
- * Rocket.CalculateNewState and places a marker at each sample. Game, launch and launcher events
+ * Rocket.CalculateNewState and places a marker at each sample. Every step is checked against the
+ * planet, so when the path hits it the ribbon ends at the last position outside, within one step
+ * of the surface, instead of at the previous sample. Game, launch and launcher events
  * hide everything, and the Enabled flag decides whether ManualUpdate draws at all.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class TrajectoryMarker
 {
 	private const int NUM_MARKERS = 16;
+	private const int STEPS_PER_MARKER = 25;
+	private const float STEP_SIZE = 0.015f;
 	private static GameObject[] Markers = new GameObject[NUM_MARKERS];
 	private static bool[] isOn = new bool[NUM_MARKERS];
 	private static bool Enabled = false;
@@ -68,6 +72,7 @@
 		int i = 0;
 		int t;
 		float dir_reverser = 0;
+		bool impact = false;
 		
 		if(!Enabled) return;
 		
@@ -75,36 +80,9 @@
 		{
 			if(GameLogic.IsInsidePlanet(pos))
 			{
-				// After the path enters the planet, the segment leading in and every later segment
-				// have their vertices copied onto earlier ones, so their triangles have zero area.
-				// The remaining markers are hidden. If the very first sample is inside, everything
-				// collapses to the origin.
-				while(i < NUM_MARKERS)
-				{
-					if(i == 0)
-					{
-						_Points[0] = Vector3.zero;
-						_Points[1] = Vector3.zero;
-						_Points[3] = Vector3.zero;
-					}
-					else
-					{
-						t = i * 6;
-						_Points[t - 4] = _Points[t-5];
-						_Points[t - 2] = _Points[t-5];
-						_Points[t - 1] = _Points[t-3];
-						
-						if(i < 15)
-						{
-							_Points[t] = _Points[t-1];
-							_Points[t+1] = _Points[t-2];
-							_Points[t+3] = _Points[t-1];
-						}
-					}
-					
-					isOn[i] = false;
-					Markers[i++].renderer.enabled = false;
-				}
+				// Every step is checked below, so only the very first sample can start inside the
+				// planet. Everything then collapses to the origin.
+				CollapseFrom(i);
 				break;
 			}
 			
@@ -151,13 +129,42 @@
 				}
 			}
 
-			// 25 steps of 0.015 place successive markers 0.375 time units apart, and dir_reverser
-			// carries over between steps.
-			for(t = 0; t < 25; ++t)
-			{
-				Rocket.CalculateNewState(ref pos, ref vel, ref dir_reverser, instance, 0.015f, true); 
-			}
-
+			if(impact)
+			{
+				// This sample is the last position outside the planet, so the ribbon ends here.
+				CollapseFrom(i + 1);
+				break;
+			}
+
+			// STEPS_PER_MARKER steps of STEP_SIZE place successive markers 0.375 time units apart,
+			// and dir_reverser carries over between steps. Each step is checked against the planet;
+			// the first step that lands inside is undone, so the next sample sits at the last
+			// position outside, within one step of the surface.
+			for(t = 0; t < STEPS_PER_MARKER; ++t)
+			{
+				Vector2 last_pos = pos;
+				Vector2 last_vel = vel;
+				float last_reverser = dir_reverser;
+				
+				Rocket.CalculateNewState(ref pos, ref vel, ref dir_reverser, instance, STEP_SIZE, true); 
+				
+				if(GameLogic.IsInsidePlanet(pos))
+				{
+					pos = last_pos;
+					vel = last_vel;
+					dir_reverser = last_reverser;
+					impact = true;
+					break;
+				}
+			}
+			
+			if(impact && t == 0)
+			{
+				// The very first step already enters the planet, so the current sample is the
+				// impact point and a further sample would only add a zero-length segment.
+				CollapseFrom(i + 1);
+				break;
+			}
 		}
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
 		// current vertex count.
@@ -168,6 +175,42 @@
 		_VectorMarker.renderer.enabled = true;
 	}
 	
+	/// <summary>
+	/// Hides the markers from first onwards and copies the vertices of their ribbon segments onto
+	/// earlier ones, so the segment leading to first and every later segment have zero area. If
+	/// first is 0, everything collapses to the origin.
+	/// </summary>
+	private static void CollapseFrom(int first)
+	{
+		int t;
+		for(int i = first; i < NUM_MARKERS; ++i)
+		{
+			if(i == 0)
+			{
+				_Points[0] = Vector3.zero;
+				_Points[1] = Vector3.zero;
+				_Points[3] = Vector3.zero;
+			}
+			else
+			{
+				t = i * 6;
+				_Points[t - 4] = _Points[t-5];
+				_Points[t - 2] = _Points[t-5];
+				_Points[t - 1] = _Points[t-3];
+				
+				if(i < 15)
+				{
+					_Points[t] = _Points[t-1];
+					_Points[t+1] = _Points[t-2];
+					_Points[t+3] = _Points[t-1];
+				}
+			}
+			
+			isOn[i] = false;
+			Markers[i].renderer.enabled = false;
+		}
+	}
+	
 	public static void NotifyGameStart()
 	{
 		for(int i = 0; i < NUM_MARKERS; ++i)
